The event-file tests only ever close the single file that is open, so nothing shows that closing one of several event files leaves the others' markers and data sources in place. They also never check that the manager reports no open event files once the last file is closed.

The close test loads one event file with three markers, adds a marker of its own at 250, closes the file and checks what is left. It asserts that `OpenedEventFiles` is empty and that the `DataSourceManager` has no opened sources. It does not check `HasOpenedEventFiles` after the close, even though the first test checks that it is true after loading. A manager that cleared the list but kept a stale flag, or the reverse, would pass.

The bigger gap is that every scenario has at most one file open. `CloseEventMarkerFile` receives a path, so it has to choose which markers and which data source belong to that path. A version that cleared every file-backed marker, or closed every data source, would still pass the current close test, because the only other marker there was added directly.

I want a new test that loads two files. The first holds markers at 100 and 300 and the second holds one at 200. After closing the first file, only 200 should remain, it should still carry the second file's path in `EventFilePath`, `OpenedEventFiles` should be just the second path, `HasOpenedEventFiles` should stay true, and exactly one data source should remain open. Today none of this is checked. If closing behaved like "close all", the new test would find an empty marker range and no open sources and would fail. I give the files distinct names so they cannot collide in the temp folder. I leave out any assertion about the current marker, because which marker is current after two loads is not something the other tests pin down. I put the test next to the existing close test, just ahead of it.

In the existing close test I add one assertion: `HasOpenedEventFiles` is false once the only file is closed. That sits alongside the existing `Assert.Empty(markers.OpenedEventFiles)`. I expect the flag to follow the list, probably by being derived from it, so this only tightens the test. No existing check is loosened.

@@ -177,6 +177,27 @@
         }
 
         [Fact]
+        public void ClosingOneEventFileKeepsTheMarkersOfAnother()
+        {
+            using var files = new DataFiles();
+            string first = files.Events("First.nev", (100, 0, "a"), (300, 0, "c"));
+            string second = files.Events("Second.nev", (200, 0, "b"));
+            var dataSources = new DataSourceManager();
+            var markers = new NeuraviewEventMarkerManager(dataSources);
+            Assert.True(markers.AddEventMarkersFromEventFile(first));
+            Assert.True(markers.AddEventMarkersFromEventFile(second));
+
+            markers.CloseEventMarkerFile(first);
+
+            // Only the closed file's markers and data source go; the other file stays open.
+            Assert.Equal(new ulong[] { 200 }, Times(markers.GetEventMarkersBetweenTimestamps(0, 1000)));
+            Assert.Equal(second, markers.ActiveEventMarkers[0].EventFilePath);
+            Assert.Equal(new[] { second }, markers.OpenedEventFiles);
+            Assert.True(markers.HasOpenedEventFiles);
+            Assert.Single(dataSources.OpenedDataSources);
+        }
+
+        [Fact]
         public void ClosingAnEventFileTakesAllItsMarkersOffTheDisplays()
         {
             using var files = new DataFiles();
@@ -201,6 +222,7 @@
             // With only one marker left, Next wraps around to that same marker.
             Assert.Equal(250UL, markers.GetCurrentEventMarker().EventMarkerTimestamp);
             Assert.Empty(markers.OpenedEventFiles);
+            Assert.False(markers.HasOpenedEventFiles);
             // The event file's data source is closed along with its markers.
             Assert.Empty(dataSources.OpenedDataSources);
         }
